When the saved overlay hotkey or refresh interval is not one of the choices the overlay page offers, the page quietly shows a default instead. A hand-edited hotkey such as Ctrl+Alt+F appears as F9, and a 750 ms interval appears as 1000 ms. The first unrelated change on the page then saves that default over the user's value.

The page should show the stored value as it is, selected and clearly marked as a custom value. It should save it back unchanged unless the user picks something else. Empty or invalid values should keep today's defaults.

Today `LoadFromSettings` fills `HotkeyCombo` from a fixed array of seven items. It selects the first one whose `Value` matches `s.Hotkey`, ignoring case, and falls back to `hotkeys[0]`, which is F9. `IntervalCombo` works the same way with 500, 1000 and 2000 ms and falls back to `intervals[1]`, which is 1000.

The comment above the interval selection states the consequence openly: a stored 750 shows as 1000, and the next commit saves 1000. The hotkey comment says an unknown hotkey falls back to F9. Both are deliberate, but they cause quiet data loss.

The loss comes from how `CommitSettings` works. It builds a complete `OverlaySettings` from every control on each change. Toggling `ShowRamToggle`, for example, also re-sends whatever `HotkeyCombo` and `IntervalCombo` currently hold. So a stored "Ctrl+Alt+F" hotkey and a stored interval of 750 both survive only until the user changes any overlay setting on the page. The user never chose F9 or 1000, and the page gives no sign that anything was replaced.

The fix I want is narrow. When the stored value is usable but matches no built-in choice, it becomes one more item in that combo, selected and labelled as a custom value. Because `CommitSettings` reads `SelectedItem.Value`, such a value goes back to the service exactly as it was stored. `CommitSettings` itself needs no change, which keeps this to the loading side.

The user can still switch to a built-in choice. Since the custom item stays in the list for the life of the page, they can also switch back to it.

I considered widening the built-in arrays, for example adding 750 ms. That only moves the boundary: any value outside the list is still rewritten.

Snapping an unknown interval to the nearest offered value is also wrong. It is still a silent rewrite, just a smaller one.

Another option was to skip the hotkey and interval fields in `CommitSettings` when they were untouched. That would break the page's model, which rebuilds the whole object from the controls, and it would need extra tracking state. Showing the real value in the control keeps the rule that what the controls show is what gets saved.

For the hotkey, the case-insensitive match stays first. A stored "alt+o" still selects the built-in "Alt+O" item and is saved as "Alt+O" on the next commit, as it is today. Only when nothing matches and `s.Hotkey` is not null, empty or whitespace do I create `new ChoiceItem<string>(s.Hotkey, ...)`. Its `Value` is the stored string untouched, so nothing about the stored format changes.

I insert that item just before the last built-in item, "None", so the option to turn the hotkey off stays at the bottom of the list. A null or blank hotkey still selects F9, and the `?? "F9"` fallback in `CommitSettings` still matches.

For the interval, an unmatched value is kept only if it is greater than zero. A stored 0 or a negative number is not an interval anyone means, so it still falls back to 1000.

The custom interval is inserted in ascending order among the built-ins. I find the first item whose `Value` is greater and insert there, or append when there is none. A stored 750 therefore gives 500, 750, 1000, 2000, and a stored 5000 lands after 2000. The combo stays ordered from smoother to cheaper, which matters because the built-in labels describe that scale.

I do not add an upper bound. The page never offered limits beyond its own three items, and if the service clamps intervals, that is probably its job and not this page's.

The built-in labels are localised through `LocalizationService.T`, so the custom marker should be too. I add one small static helper that appends a localised "своё значение" in parentheses to the display text, and both combos use it.

The hotkey label shows the stored string. The interval label shows the number of milliseconds followed by "мс", for example "750 мс (своё значение)". I use milliseconds rather than seconds so no culture-dependent decimal formatting creeps in.

The new key passed to `T` probably comes back unchanged if no translation exists, which is still readable. I build the list with `ToList()` on the arrays and insert into that. `List<T>.FindIndex` and `Insert` need no new import, because `var` avoids naming the type.

A few comments become false and must be fixed. The hotkey comment no longer holds for unknown hotkeys, only for null or blank ones. The interval comment's 750 example becomes wrong, because 750 is now kept, and only values of zero or below fall back to 1000.

I also extend the comment in `CommitSettings` about fallbacks to say that a kept custom value goes back unchanged. I add a sentence to the header comment so the next reader knows the combos can hold more than the built-in items.

`DragPositionToggle_Changed` walks `PositionCombo.Items` and is unaffected, since only the hotkey and interval combos gain items. The `Items.Clear()` calls stay first, so a repeated `LoadFromSettings` still rebuilds the lists without duplicating the custom item.

A test should pin down four cases. A stored "Ctrl+Alt+F" must give eight hotkey items, with the custom one selected and second to last. Toggling any other setting must then commit "Ctrl+Alt+F", where today it commits "F9". A stored "alt+o" must add nothing and select the built-in item. A stored interval of 750 must give four items in the order 500, 750, 1000, 2000 with 750 selected, and a later commit must send 750, where today it sends 1000. A stored interval of 0 and a blank hotkey must still select 1000 and F9 with only the built-in items present.

@@ -6,6 +6,9 @@
  * whenever code sets controls, so the change events this causes are not written back. The page
  * also follows the service's enabled state through OverlayStateChanged, and it controls the
  * service's drag mode.
+ *
+ * A stored hotkey or refresh interval that matches none of the built-in choices is kept as an
+ * extra, marked combo item, so that saving other changes does not overwrite it with a default.
  */
 using System;
 using System.Linq;
@@ -90,11 +93,22 @@
                     new ChoiceItem<string>("Ctrl+Shift+O", "Ctrl + Shift + O"),
                     new ChoiceItem<string>("None", LocalizationService.T("Отключена"))
                 };
-                foreach (var h in hotkeys) HotkeyCombo.Items.Add(h);
-                // The match ignores case, so a stored "alt+o" selects "Alt+O". A null or unknown
-                // hotkey falls back to the first item, F9, which is the same default
-                // CommitSettings uses.
-                HotkeyCombo.SelectedItem = hotkeys.FirstOrDefault(x => string.Equals(x.Value, s.Hotkey, StringComparison.OrdinalIgnoreCase)) ?? hotkeys[0];
+                // The match ignores case, so a stored "alt+o" selects "Alt+O".
+                var hotkeyItems = hotkeys.ToList();
+                var storedHotkey = hotkeys.FirstOrDefault(x => string.Equals(x.Value, s.Hotkey, StringComparison.OrdinalIgnoreCase));
+                if (storedHotkey == null && !string.IsNullOrWhiteSpace(s.Hotkey))
+                {
+                    // A hotkey that none of the built-in items match is kept as its own item,
+                    // with the stored string unchanged as its value. It goes just before the
+                    // last item, "None", so the option to turn the hotkey off stays at the
+                    // bottom of the list.
+                    storedHotkey = new ChoiceItem<string>(s.Hotkey, CustomChoiceLabel(s.Hotkey));
+                    hotkeyItems.Insert(hotkeyItems.Count - 1, storedHotkey);
+                }
+                foreach (var h in hotkeyItems) HotkeyCombo.Items.Add(h);
+                // A null or blank hotkey falls back to the first item, F9, which is the same
+                // default CommitSettings uses.
+                HotkeyCombo.SelectedItem = storedHotkey ?? hotkeys[0];
 
                 // ⚡ ГОРЯЧИЕ МЕТРИКИ
                 ShowFpsToggle.IsChecked = s.ShowFps;
@@ -161,10 +175,21 @@
                     new ChoiceItem<int>(1000, LocalizationService.T("1 сек (Оптимально)")),
                     new ChoiceItem<int>(2000, LocalizationService.T("2 сек (Экономно)"))
                 };
-                foreach (var i in intervals) IntervalCombo.Items.Add(i);
-                // Only 500, 1000 and 2000 ms are offered. A stored 750 shows as 1000, and the next
+                // 500, 1000 and 2000 ms are built in. Any other positive stored interval, such as
+                // 750, is added as its own item, placed in ascending order among the built-in
+                // ones, so the next commit saves it unchanged.
+                var intervalItems = intervals.ToList();
+                var storedInterval = intervals.FirstOrDefault(x => x.Value == s.RefreshIntervalMs);
+                if (storedInterval == null && s.RefreshIntervalMs > 0)
+                {
+                    storedInterval = new ChoiceItem<int>(s.RefreshIntervalMs, CustomChoiceLabel($"{s.RefreshIntervalMs} мс"));
+                    int insertAt = intervalItems.FindIndex(x => x.Value > s.RefreshIntervalMs);
+                    intervalItems.Insert(insertAt < 0 ? intervalItems.Count : insertAt, storedInterval);
+                }
+                foreach (var i in intervalItems) IntervalCombo.Items.Add(i);
+                // A stored interval of zero or below is not usable. It shows as 1000, and the next
                 // commit saves 1000.
-                IntervalCombo.SelectedItem = intervals.FirstOrDefault(x => x.Value == s.RefreshIntervalMs) ?? intervals[1];
+                IntervalCombo.SelectedItem = storedInterval ?? intervals[1];
 
                 UseAppThemeToggle.IsChecked = s.UseAppTheme;
 
@@ -191,7 +216,8 @@
 
             // Each commit builds a complete new settings object from the current control states. A
             // change to one control therefore also re-sends every other value. Each fallback
-            // matches the default chosen in LoadFromSettings.
+            // matches the default chosen in LoadFromSettings. A custom hotkey or interval that
+            // LoadFromSettings kept as an extra item is sent back exactly as it was stored.
             var next = new OverlaySettings
             {
                 Enabled = OverlayEnabledToggle.IsChecked == true,
@@ -309,6 +335,12 @@
         }
 
         /// <summary>
+        /// Display text for a stored value that matches none of a combo's built-in choices. The
+        /// marker tells the user that the value came from the settings and is not a preset.
+        /// </summary>
+        private static string CustomChoiceLabel(string text) => $"{text} ({LocalizationService.T("своё значение")})";
+
+        /// <summary>
         /// Pairs a stored value with its display text. ToString returns the label, and the combo
         /// boxes show that label for each item.
         /// </summary>
